A client that connects in the middle of a session is often left without the current state. The last command is passed on to the first client that connects and then forgotten, so a second one, for instance after the user switches games, learns only the training rule and waits for the next command. No connecting client gets the current feedback value and edge either, which matters most during a pause. Every connecting client should be told the current status and the latest level. A level from a stopped run must not be passed on, and Exit should still reach only one late client.

The class remembers one thing for clients that arrive late: `LastStatus`. When a client connects, the handler sends the training rule, then resends the status if there is one, and then sets `LastStatus` to null. That last step is the cause of the gap. The field is used as a message waiting for delivery, whereas what a joining client needs is a description of how things stand now. Once the message is delivered, the class no longer knows whether the session is running.

A concrete sequence shows it. `Start()` is called with nobody connected, so `LastStatus` is `Started`. Client A connects and gets the rule and `Started`, and the field becomes null. The user closes A and opens B. `LastStatus.HasValue` is now false, so B gets the rule and nothing else. The session is running, yet B has no way to know it until somebody presses a button again.

The second half of the gap is the level. `SendParameters` hands the edge and the value to `_zfs.SendData` and keeps neither. Suppose the calls are `Start()`, `SendParameters(0.8f, 0.5f)` and `Pause()`, and then a client connects. Today it gets the rule and `Paused`, but nothing tells it that the value is 0.8 against an edge of 0.5. The game presenter passes its feedback value and edge through this method, and while paused there is probably no fresh call for some time.

So I want the class to hold the current state rather than a pending message: the last status, and the last value with its edge. A connecting client gets whatever of that exists. In the first sequence B then receives the rule and `Started`, just as A did. In the second, the client receives the rule, `Paused`, and then the pair, passed to the library as edge 0.5 and value 0.8.

The smallest alternative is simply to drop the line that nulls `LastStatus`. That cures the second client's missing status but leaves the level unsolved, and it has a nasty side effect with `Exit`. If `Exit` stayed in the field for good, every client that connected afterwards would be told to quit at once, until another command replaced it. Today only one client gets that treatment, and I want to keep it so: after an `Exit` has been replayed, the status is forgotten.

Another option is to leave this class alone and let the presenter call `Start` or `SendParameters` again when a client appears. The connection handler is private here, though, so the presenter would need some new notification first, and it would have to repeat bookkeeping that already half exists in this class. The handler is the one place that knows exactly when a client joins, so the replay belongs there.

The level needs a lifetime of its own. During a pause it is still meaningful, so `Pause` keeps it. After `Stop` or `Exit` the run is over, and showing its final value to a game opened for the next run would be misleading. Both commands therefore discard it. If a caller still sends parameters while stopped, they are remembered again, which is consistent: the library was handed that pair too, so a late client hears the same thing.

For the level I make the remembered value a nullable float and let null mean that there is none, in the same manner as `LastStatus`. The edge can stay a plain float, because it is only read when the value is present. Using zero as the marker would be wrong, since zero is a perfectly possible feedback value. Parameters sent before the first `Start` are also kept, so a client connecting then gets the rule and the level without any status.

Order matters in the replay. I keep the rule first and the status directly after it, as now, and put the level last. That mirrors what a client sees when it is connected from the beginning of a run: it is started, then values arrive. Whether a client would accept a level ahead of its status I cannot tell from this code, so following the live order is the safer choice. The argument order of `SendData` also needs care, because the edge goes before the value.

The library probably raises its connection event on a thread of its own, while commands and parameters come from the application. With one field this was tolerable; with a value and an edge that belong together it is not, because a client could be given a new value with an old edge. A small lock around the remembered fields solves that. The replay copies them under the lock and works from the copies.

I do not hold the lock while calling into `_zfs`. If the library takes a lock inside its send calls and also holds it while raising the event, two threads could wait for each other forever. The price is a narrow window in which a replay may still send a status that has just been superseded. Recording the status before sending it makes that window smaller, so I turn that order round; it also means that a status is remembered even if the send itself throws.

The replay no longer goes through `SendStatus`. That method records what it sends and, on a stop, discards the level, and neither belongs in repeating something already known. Calling `_zfs.SendStatus` directly keeps the two roles apart. `SendStatus` on the library takes no client argument, so clients already connected probably hear the status again. That is not new: today a `Start()` issued while A is connected is also resent when B joins.

The reset at the top of `Create` has to cover the level as well, or a second `Create` on the same object could pass on a value from an earlier session. Two comments also stop being true and need rewording: the one on `LastStatus`, which says it is null once replayed, and the one in the handler, which says only the first client gets the replay. The public methods keep their signatures, so the presenter's calls compile and are used as before.

A test needs a stand-in for the library object, which this class does not make easy, so part of the checking is probably manual. What should be pinned down is this: two clients connecting in turn after `Start()` both get `Started`; after `SendParameters(0.8f, 0.5f)` and `Pause()` a new client gets `Paused` and then edge 0.5 with value 0.8; after `Stop()` a new client gets `Stopped` and no level; after `Exit()` the first new client gets `Exit` and the second gets only the rule.

@@ -19,10 +19,23 @@
         private AlnoTia _zfs = null;
         private SelreroGlobals.SourceID sID = SelreroGlobals.SourceID.Source1;
         /// <summary>
-        /// Holds the status last sent, or null once it has been replayed to a connecting client;
-        /// null until the first Start, Stop, Pause or Exit.
+        /// Holds the status last sent, which every connecting client is told; null until the first
+        /// Start, Stop, Pause or Exit, and again once an Exit has been replayed.
         /// </summary>
         private SelreroGlobals.Status? LastStatus;
+        /// <summary>
+        /// Holds the feedback value last sent, which every connecting client is told; null when
+        /// there is none or when the run it belongs to has ended.
+        /// </summary>
+        private float? LastValue;
+        /// <summary>
+        /// Holds the threshold edge sent together with LastValue; not used while that is null.
+        /// </summary>
+        private float LastEdge;
+        /// <summary>
+        /// Guards LastStatus, LastValue and LastEdge; never held during a call to the library.
+        /// </summary>
+        private readonly object StateLock = new object();
         private static int c;
 
         /// <summary>
@@ -36,10 +49,14 @@
         /// <returns>Returns true if object is created successfully.</returns>
         public bool Create()
         {
-            // Reset first so that a failed attempt leaves Created false and no status from an
-            // earlier session is replayed.
+            // Reset first so that a failed attempt leaves Created false and neither a status nor a
+            // feedback level from an earlier session is replayed.
             Created = false;
-            LastStatus = null;
+            lock (StateLock)
+            {
+                LastStatus = null;
+                LastValue = null;
+            }
 
             string APP_NAME = "EEGStudio";
             SelreroGlobals.SystemID system = SelreroGlobals.SystemID.HeartRateNotNeeded;
@@ -171,18 +188,28 @@
 
         private void SendStatus(SelreroGlobals.Status status)
         {
-            if (_zfs != null)
-            {
-                // The status is recorded even when _zfs is null or no client is connected, so a
-                // later connection still receives it.
+            // The status is recorded even when _zfs is null or no client is connected, so a
+            // later connection still receives it. Recording comes before sending, so that a client
+            // connecting meanwhile is less likely to be told the previous status.
+            lock (StateLock)
+            {
+                LastStatus = status;
+                if (status == SelreroGlobals.Status.Stopped || status == SelreroGlobals.Status.Exit)
+                {
+                    // The run is over, so its level must not reach a client that connects later.
+                    LastValue = null;
+                }
+            }
+
+            if (_zfs != null)
+            {
                 _zfs.SendStatus(status);
             }
-
-            LastStatus = status;
-        }
-
-        /// <summary>
-        /// Send biofeedback parameter changes to ZUKOR application.
+        }
+
+        /// <summary>
+        /// Send biofeedback parameter changes to ZUKOR application. The latest pair is also passed
+        /// on to clients that connect later, until Stop or Exit.
         /// </summary>
         /// <param name="Value">Current feedback value.</param>
         /// <param name="Edge">Threshold edge.</param>
@@ -197,6 +224,14 @@
                 ec = (c++ % 10 == 0);
             }
 
+            // Both are stored under one lock, so that a connecting client never gets a value with
+            // the edge of another call.
+            lock (StateLock)
+            {
+                LastValue = Value;
+                LastEdge = Edge;
+            }
+
             if (_zfs != null)
             {
                 // The library call takes the edge before the value, the reverse of this method's
@@ -218,14 +253,44 @@
                 // parameter is above the edge.
                 _zfs.SetTrainigInfo(sID, SelreroGlobals.TrueWhen.ParameterIsAboveEdge, SelreroGlobals.TrainingType.BiofeedbackFeedback, 0, 0);
 
-                // Replays the last command so that a client connecting after Start, Stop or Pause
-                // sees the current state. It is cleared afterwards, so only the first client to
-                // connect gets the replay.
-                if (LastStatus.HasValue)
-                {
-                    SendStatus(LastStatus.Value); // resend last sent status
+                // Replays the last command and level so that a client connecting after Start, Stop
+                // or Pause sees the current state, however many clients came before it.
+                ReplayState();
+            }
+        }
+
+        /// <summary>
+        /// Send the current status and feedback level again for a client that has just connected.
+        /// </summary>
+        private void ReplayState()
+        {
+            SelreroGlobals.Status? status;
+            float? value;
+            float edge;
+
+            lock (StateLock)
+            {
+                status = LastStatus;
+                value = LastValue;
+                edge = LastEdge;
+
+                // An Exit is replayed only once; otherwise every client opened afterwards would be
+                // told to quit.
+                if (status == SelreroGlobals.Status.Exit)
+                {
                     LastStatus = null;
                 }
+            }
+
+            // Same order as in a live session: the status first, then the level.
+            if (status.HasValue)
+            {
+                _zfs.SendStatus(status.Value);
+            }
+
+            if (value.HasValue)
+            {
+                _zfs.SendData(sID, edge, value.Value);
             }
         }
     }
